The example program always runs all of its demonstrations, and every command-line argument after the first is silently ignored. Someone interested in one area has to pick its lines out of everything else. Let the user name the sections to run: text, placement, polygon, path, ring, hidden. Those words stop being read as expressions. Without any name, everything still runs in today's order, and a typed-in expression still replaces the built-in one; given alongside names, it also runs the text section. A second argument that is neither should be reported on the error stream with exit code 1.

Main is one long method. It looks at the command line once, in the line that sets input: if args.Length is above zero it takes args[0], otherwise the built-in expression. Nothing else in that opening reads args, so a second argument has no effect and no message says so. From there the method falls straight from one demonstration into the next, with only a blank line between them.

The header comment already describes the right structure: independent sections that share no state. The code just never makes use of it. The seams are plain at each blank line: the line printing how "1,5" reads is followed by the creation of placement, the placed point by the corners of the L-shape, the polygon measures by path, the path box by ring, and the ring totals by hidden. Each section begins by building its own objects, so each can become a method of its own without parameters, apart from the calculation, which needs the input text.

The alternative would be to leave Main whole and wrap each stretch in a condition. That would reindent almost every line and leave a method that is even longer. Cutting at the blank lines keeps the bodies exactly as they stand, at the same indentation, and lets the compiler check the claim about shared state: if a section did use a local of another, it would no longer build. So I split, and Main is left with reading the arguments and running what was asked for.

The harder question is how to tell a section name from an expression. A strict position, expression first and names after, would force someone who only wants the ring to supply an expression that they do not care about. A dedicated option would work, but it is heavy for an example. I prefer to classify each argument: if it equals one of the six names it selects that section, otherwise it is the expression. The order of arguments then does not matter. The price is that a word such as path in first place no longer reaches the calculator; I doubt that anyone calculates with these words, and the task accepts this.

Take the single argument ring. Today args.Length is 1, so input becomes "ring", the calculator is handed that word, and every other section runs as well. With the new code the name is found at index 4 of SectionNames, expression stays null, all is false, and only ShowRing runs. With the two arguments 1+2 and ring, today the second is ignored and everything runs with 1+2 as input. Afterwards selected is true at 0 and 4, so the calculation of 1+2 runs and then the ring, and nothing else.

That second case needs a decision. An expression given next to section names could be dropped when text is not among them, but then something the user typed would vanish without a word, which is the very weakness I am fixing. So a present expression selects its own section. The flag all has to be worked out before that happens; otherwise an expression on its own would look like a selection of the text section, and the run with a single expression would lose the other five demonstrations that it shows today.

A second argument that is not a section name has no sensible meaning. The likely way to get there is an expression typed without quotes: 2 + 3 arrives as three arguments, and today only the 2 is calculated. The new code keeps 2 as the expression, meets the plus sign, writes it to the error stream together with the list of section names, and returns 1. Because the arguments are all read before any section starts, no partial output appears first. This is why Main now returns an int; a normal run returns 0.

A few edge cases follow from this rule. A misspelled name in sole position, such as rings, is taken as the expression, so it goes to the calculator and everything runs, just as it does today. I accept that, since the program cannot know which was meant. Names are matched exactly, including case. Naming a section twice only sets the same flag again, and sections always run in their fixed order, whatever order the names come in. An empty string as the first argument is still passed on as the expression, because only null falls back to the built-in text.

For the bookkeeping I use two arrays, the names and an array of Action built in Main, matched by position. A dictionary would tie each name to its method more tightly, but it would need another namespace imported and would leave the running order to be kept separately. Six entries in a fixed order are easy to compare by eye, and a comment on SectionNames says that the order has to agree. The first entry is a lambda because it carries the expression; the others are plain method references.

The header comment has to change as well. It speaks of one fixed demonstration and says that Main works through the sections in turn, which would no longer be the whole truth. It is also the natural place to state how arguments are read, since the example has no other help text near this code. The sentence about AddSquare and Compute is unaffected and stays.

A test of this should start the program and compare its output. Without arguments, and with one expression, the output should match what is printed now, line for line. With ring alone, only the line beginning with "ring:" should appear; with 1+2 and ring, the two calculation lines should come first. With hidden and path in that order, the path output should still precede the visible lines. Finally, two expressions should give exit code 1, an empty standard output and a message that contains the second argument and all six names.

@@ -1,8 +1,10 @@
 /*
- * Runs one fixed demonstration of the library and prints each result to the console. Main works
- * through independent sections in turn: text calculation, a 3D placement, measures of an L-shaped
- * polygon, a line-and-arc path, dissection of a square ring, and hidden-line removal of two
- * squares. The sections share no state. AddSquare feeds the hidden-line processor two triangles
+ * Demonstrates the library in independent sections and prints each result to the console: text
+ * calculation, a 3D placement, measures of an L-shaped polygon, a line-and-arc path, dissection of
+ * a square ring, and hidden-line removal of two squares. Arguments that match SectionNames pick the
+ * sections to run; without any, all of them run in turn. One other argument may be given, which
+ * replaces the built-in expression of the text calculation.
+ * The sections share no state. AddSquare feeds the hidden-line processor two triangles
  * per square, and Compute is called only after both squares are added.
  */
 using System;
@@ -19,16 +21,62 @@
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main(string[] args)
+		// The names that pick a section on the command line, in the order in which Main lists the
+		// sections.
+		private static readonly string[] SectionNames =
+			{ "text", "placement", "polygon", "path", "ring", "hidden" };
+
+		private static int Main(string[] args)
 		{
-			// The first command-line argument, when given, replaces the built-in expression.
-			string input = args.Length > 0 ? args[0] : "2*(3+4)^2/7 + sqrt(16)";
+			string expression = null;
+			bool[] selected = new bool[SectionNames.Length];
+			foreach (string arg in args)
+			{
+				int index = Array.IndexOf(SectionNames, arg);
+				if (index >= 0)
+				{
+					selected[index] = true;
+				}
+				else if (expression == null)
+				{
+					// An argument that names no section replaces the built-in expression.
+					expression = arg;
+				}
+				else
+				{
+					Console.Error.WriteLine("Unexpected argument \"{0}\"; the sections are: {1}", arg,
+						string.Join(", ", SectionNames));
+					return 1;
+				}
+			}
+
+			// Without a section name everything runs. Next to a name, a typed-in expression still
+			// selects its own section, so it is never silently dropped.
+			bool all = Array.IndexOf(selected, true) < 0;
+			selected[0] |= expression != null;
+			Action[] sections = { () => ShowText(expression ?? "2*(3+4)^2/7 + sqrt(16)"), ShowPlacement,
+				ShowPolygon, ShowPath, ShowRing, ShowHiddenLines };
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (all || selected[i])
+				{
+					sections[i]();
+				}
+			}
+			return 0;
+		}
+
+		private static void ShowText(string input)
+		{
 			// The status comes back through the out parameter next to the value, so both are
 			// printed together.
 			double value = TextCalculator.Calculate(input, out TextCalculatorResult status);
 			Console.WriteLine("{0} = {1} ({2})", input, value, status);
 			Console.WriteLine("\"1,5\" reads as {0}", Util.ParseNumericString("1,5"));
+		}
 
+		private static void ShowPlacement()
+		{
 			Transform3D placement = new Transform3D();
 			placement.Scale(2, 2, 2);
 			placement.RotateZ(Util.HalfPI);
@@ -36,7 +84,10 @@
 			Vector3 point = new Vector3(1, 0, 0);
 			point.Transform(placement.Matrix);
 			Console.WriteLine("(1, 0, 0) placed: ({0:0.###}, {1:0.###}, {2:0.###})", point.x, point.y, point.z);
+		}
 
+		private static void ShowPolygon()
+		{
 			// The six corners enclose a 4 by 1 bar plus a 1 by 2 upright, so the area is 4 + 2 =
 			// 6. The test point (0.5, 2) lies in the upright.
 			Poly2 lShape = new Poly2(new Vector2List { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 1),
@@ -44,7 +95,10 @@
 			Vector2 centroid = lShape.GetCentroid();
 			Console.WriteLine("L-shape: area {0:0.###}, centroid ({1:0.###}, {2:0.###}), (0.5, 2) inside: {3}",
 				lShape.Area, centroid.x, centroid.y, lShape.IsPointInside(new Vector2(0.5, 2)));
+		}
 
+		private static void ShowPath()
+		{
 			Path2 path = new Path2(new Vector2(0, 0));
 			path.AddLine(0, 10);
 			path.AddArc(5, -Util.HalfPI, Util.PI, 8);
@@ -52,7 +106,10 @@
 			BBox2 box = path.GetBBox();
 			Console.WriteLine("path: {0} points, box ({1:0.###}, {2:0.###}) - ({3:0.###}, {4:0.###})",
 				outline.PointCount, box.min.x, box.min.y, box.max.x, box.max.y);
+		}
 
+		private static void ShowRing()
+		{
 			Poly2Ex ring = new Poly2Ex();
 			// A 10 by 10 outer square with a 4 by 4 hole leaves a ring covering 100 - 16 = 84.
 			ring.AddContour(new Poly2(new BBox2(0, 0, 10, 10)));
@@ -60,7 +117,10 @@
 			DissectionResult2 strips = ring.Dissect();
 			Console.WriteLine("ring: area {0:0.###}, dissected into {1} rectangles of area {2:0.###}",
 				ring.Area, strips.Rectangles.Count, strips.Rectangles.Area);
+		}
 
+		private static void ShowHiddenLines()
+		{
 			HiddenLineProcessor hidden = new HiddenLineProcessor(eUnitOfMeasurement.mm);
 			// The second square is shifted by 2 and lies at z = 1, so it overlaps the first
 			// square's upper-right quarter.
